Shrinking a rectangle by its padding gives a negative width or height when the insets add up to more than the rectangle has. Small charts can run into this, and each caller has to notice and repair the result. Callers should be able to state a minimum size when they shrink a rectangle. On an axis where the insets do not fit, both should give way in proportion, so the content stays placed as intended. An axis already below the minimum should not shrink. The same reduction should be available on a padding alone. Existing calls must return what they return today.

AdjustRectangleFor moves the corner by Left and Top and subtracts both insets of each axis from the size. Nothing compares the insets with the rectangle, and the comment above the return admits that width and height can go negative. The constructor's clamping does not help, because each side can be perfectly valid while the pair is still too large for the rectangle it is applied to.

Concretely, take a padding of 20 on every side and a rectangle at (0, 0) that is 30 wide and 100 high. Today the result is X 20, Y 20, width -10, height 60. The vertical axis is fine, but the horizontal one is inside out: the left edge sits at 20 and the right edge at 10. The frequency plot renderer uses exactly this padding of 20 all round as additional plot area padding, so a narrow enough chart area would probably produce such a rectangle, depending on what else is subtracted first.

I do not want to change the existing method's result. Some caller may test for a negative size to decide that there is no room to draw, and a silent clamp would take that signal away. An overload with a minimum size lets a caller opt in, and the one-argument form keeps its arithmetic untouched. Its comment only needs to point to the alternative.

Clamping just the width and height to the minimum would be the smallest fix, but it gives a poor answer. In the example above the rectangle would become zero wide at X 20, which is off centre although both insets are equal. With a minimum width of 10 it would run from 20 to 30 and touch the right edge with no inset left there at all. The insets themselves have to give way, and scaling both of an axis by one factor keeps their ratio. Horizontal and vertical are treated separately, since a lack of width is no reason to give up vertical padding.

With the new overload and a minimum of zero by zero, the 30 by 100 rectangle has 30 available against a horizontal total of 40, so the factor is 0.75. Left and Right become 15 and the result is X 15, Y 20, width 0, height 60. With a minimum of 10 by 10, only 20 is available, the factor is 0.5, and the result is X 10, width 10, with the vertical values as before. For a padding with only Top set to 10 and a height of 4, today's height is -6; with a zero minimum, Top drops to 4 and the height is 0.

The reduction is useful without a rectangle, for instance when a padding is settled before the layout is known, so I make it a public method, ShrinkToFit, taking the room available on each axis. The header says that Merge and Expand work in place and return a copy. I follow that convention rather than mix two styles in one struct, and I add the name to that warning. AdjustRectangleFor must not alter the padding it is called on, so the overload copies the struct to a local first and shrinks the copy.

The minimum needs some care. A negative minimum would let the negative sizes back in, so it counts as zero. A rectangle already smaller than the minimum cannot honour it, and growing it would push the content outside the area it was given. I therefore take the lesser of the rectangle's own extent and the minimum as the floor. In that case nothing is available, positive insets scale to zero, and the axis keeps its size.

Sides below zero are possible, because Expand does not clamp. The factor applies only when the total exceeds the available room, which is never taken as less than zero, so the total is positive there and the division is safe. A negative side is scaled like its partner: -5 and 30 with 10 available become -2 and 12, which still add up to 10. Clamping negative sides here would change their meaning in a method that is about fitting, so I state this beside Expand's own remark on negative values.

Float rounding is the last trap. Two scaled insets can add up to a hair more than the available room, and the subtraction would then land just under the floor, possibly below zero. Taking the larger of the floor and the computed extent makes the minimum a real guarantee. When the insets fit, the factor is exactly 1 and the sides come through unchanged.

Tests should pin the 30 by 100 case with both minimums, an axis that fits beside one that does not, and uneven insets that keep their ratio. They should also cover a rectangle below the minimum, a negative minimum, and a padding that is unchanged after the overload has run. One more case should hold the one-argument form to its width of -10.

@@ -1,9 +1,10 @@
 /*
  * Holds four float edge insets and applies them to RectangleF values. Construction clamps each
- * side to at least zero, AdjustRectangleFor shrinks a rectangle by the insets, and
- * DetermineOverflow measures how far a larger rectangle reaches past a smaller one. Merge and
- * Expand change the value in place and return a copy, so on this struct they only take effect when
- * called on a variable, not on a temporary. Equality compares the four floats exactly.
+ * side to at least zero, AdjustRectangleFor shrinks a rectangle by the insets, on request to no
+ * less than a minimum size, and DetermineOverflow measures how far a larger rectangle reaches past
+ * a smaller one. Merge, Expand and ShrinkToFit change the value in place and return a copy, so on
+ * this struct they only take effect when called on a variable, not on a temporary. Equality
+ * compares the four floats exactly.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -49,8 +50,31 @@
         public RectangleF AdjustRectangleFor(RectangleF rc)
         {
             // Width and height can go negative when the insets exceed the rectangle, since nothing
-            // clamps them here.
+            // clamps them here. The overload with a minimum size avoids that.
             return new RectangleF(rc.X + Left, rc.Y + Top, rc.Width-Left-Right, rc.Height - Top - Bottom);
+        }
+
+        /// <summary>
+        /// Shrinks rc by the insets but keeps at least minimumSize. On an axis where the insets do
+        /// not fit, both are scaled down by the same factor. An axis of rc that is already smaller
+        /// than the minimum is not shrunk. The padding itself stays as it is.
+        /// </summary>
+        public RectangleF AdjustRectangleFor(RectangleF rc, SizeF minimumSize)
+        {
+            float minWidth = Math.Min(rc.Width, Math.Max(0, minimumSize.Width));
+            float minHeight = Math.Min(rc.Height, Math.Max(0, minimumSize.Height));
+
+            // Work on a copy, since ShrinkToFit changes the value it is called on.
+            PaddingF fitted = this;
+            fitted.ShrinkToFit(rc.Width - minWidth, rc.Height - minHeight);
+
+            // The scaled insets can exceed the available room by a rounding error, so the size is
+            // held at the minimum explicitly.
+            return new RectangleF(
+                rc.X + fitted.Left,
+                rc.Y + fitted.Top,
+                Math.Max(minWidth, rc.Width - fitted.Left - fitted.Right),
+                Math.Max(minHeight, rc.Height - fitted.Top - fitted.Bottom));
         }
 
         public static PaddingF DetermineOverflow(RectangleF rc, RectangleF rcWithOverflow)
@@ -72,6 +96,22 @@
             return this;
         }
 
+        /// <summary>
+        /// Scales Left and Right down until they fit into width, and Top and Bottom until they fit
+        /// into height. An axis that already fits is left alone. For example, 20 on every side with
+        /// width 30 and height 100 gives Left 15, Right 15, Top 20, Bottom 20.
+        /// </summary>
+        public PaddingF ShrinkToFit(float width, float height)
+        {
+            float horizontal = FitFactor(Left + Right, width);
+            float vertical = FitFactor(Top + Bottom, height);
+            Left *= horizontal;
+            Right *= horizontal;
+            Top *= vertical;
+            Bottom *= vertical;
+            return this;
+        }
+
         public bool Equals(PaddingF other)
         {
             return other.Left == Left && other.Right == Right && other.Top == Top && other.Bottom == Bottom;
@@ -86,7 +126,7 @@
 
         /// <summary>
         /// Adds by to every side without the constructor's clamping, so a negative by can leave
-        /// sides below zero.
+        /// sides below zero. ShrinkToFit scales such sides like any other and does not clamp them.
         /// </summary>
         public PaddingF Expand(float by)
         {
@@ -109,5 +149,13 @@
                 return result;
             }
         }
+
+        private static float FitFactor(float total, float available)
+        {
+            // Negative room counts as none. A total above it is therefore positive and safe to
+            // divide by.
+            float usable = Math.Max(0, available);
+            return total > usable ? usable / total : 1;
+        }
 	};
 }
